Setting the progress bar at once and animating it to a new value each repeat the same preparation: keep the new numbers, halt any running tween. Have that rule stated once, so the two paths cannot drift apart, with callers and bar behaviour unaffected.

Init and setValue both open with the same three statements: they write current into _currentValue, write max into _maxValue, and call iTween.Stop on the game object. Only after that do they differ. Init assigns getProg() to the slider directly, while setValue goes on to tween from the slider's present value to the new ratio over two seconds. The shared opening is really one rule, that a new pair of numbers replaces the old pair and ends whatever tween was heading for it, yet it is written twice and nothing ties the copies together. If someone adjusts one and misses the other, an old tween could keep moving a bar that has just been given a new value.

I want a private changeValue that holds those three statements, with each public method calling it first. The other route would be a single method with a flag for animating or not, but that would push a branch into code whose two endings have little in common, and the page that uses this bar calls both Init and setValue by name. Keeping the two signatures and sharing only the preparation is the smaller step.

Order is what needs care. The fields have to be filled before getProg() is read, and the tween has to be stopped before the slider is assigned or a new tween begins. Calling changeValue as the first statement keeps both true. Stopping does not assign the slider here, so setValue still takes its starting point from wherever the bar stands.

With Init(3, 4), the present lines store 3 and 4, stop the tween and put the slider at 0.75; through changeValue the same steps give 0.75 again. If the bar stands at 0.25 and setValue(3, 4) arrives, the tween runs from 0.25 to 0.75 both before and after. A test should pin down that Init in the middle of a tween leaves the bar resting at the new ratio, and that a second setValue in the middle of a tween ends at the second ratio.

@@ -72,6 +72,18 @@
         // above max gives a ratio over 1.
         return (float)this._currentValue/(float)this._maxValue;
     }
+
+    /// <summary>
+    /// Stores a new current/max pair and stops the tween still running towards the old one
+    /// </summary>
+    /// <param name="current">現在</param>
+    /// <param name="max">ラマックス</param>
+    private void changeValue(int current, int max)
+    {
+        this._currentValue = current;
+        this._maxValue = max;
+        iTween.Stop(this.gameObject);
+    }
     #endregion PRIVATE_FUNCTION
 
     #region PUBLIC_FUNCTION
@@ -79,9 +91,7 @@
     /// <param name="max">ラマックス</param>
     public void Init(int current, int max)
     {
-        this._currentValue = current;
-        this._maxValue = max;
-        iTween.Stop(this.gameObject);
+        this.changeValue(current, max);
         this._slider.value = this.getProg();
     }
     
@@ -89,10 +99,7 @@
     /// <param name="max">ラマックス</param>
     public void setValue(int current, int max)
     {
-        this._currentValue = current;
-        this._maxValue = max;
-        
-        iTween.Stop(this.gameObject);
+        this.changeValue(current, max);
 
         // Tweens from the bar's present value, which may be partway through an earlier tween, to
         // the new ratio over 2 seconds.
